When the measured tilt of a tilting bucket cannot be normalized at the current bucket angle, SetPosition falls back to the last good tilt and the last good rotation position. The tip points are still turned by the current bucket angle, though, so LoeffelSpitzeRechts and LoeffelSpitzeLinks no longer match the stored rotation position the bucket is drawn with. In that case the tips, and in version 2 the quick hitch and tiltrotator points, should take the held pose as well. Both versions should follow one common calculation for this. Poses that normalize properly must stay as they are.

Both position methods do the same three things with the bucket angle. They store a rotation position of 180 degrees minus that angle, they derive gamma2, the angle by which the points are turned about Y, and they normalize the measured tilt against gamma2. The result is a set of points on one side and a pair of stored values, tilt and rotation position, on the other. These two sides have to describe the same bucket.

The normalization is asin(sin(tilt) / cos(gamma2)), with the cosine written as sin(pi/2 - gamma2). As soon as the sine of the tilt is larger in magnitude than that cosine, the argument leaves the range of asin and the result is NaN. The present code catches this and restores m_dNeigung_Y_NormNull_Rad and both m_dNormalizedRotationPos1 fields from their Last counterparts, so the tilt and the rotation position come from the same earlier call.

What it does not restore is gamma2. That local is computed before the tilt block from the current bucket angle, and nothing touches it afterwards. The tips are therefore tilted by the held tilt and then turned by an angle that belongs to the rejected reading. The stored rotation position says one thing and the tip points say another.

This matters because the excavator class builds its drawing rotation from m_dNormalizedRotationPos1_Degree plus m_dWinkel_GvertJ_Degree. In the fallback case the drawn bucket holds still while LoeffelSpitzeRechts and LoeffelSpitzeLinks keep moving. Anything measured from the tips then refers to a place where no bucket edge is drawn.

An example shows the size of it. Take a GvertJ angle of 10, a calibrated tilt of 30 degrees and a bucket angle of 140. The rotation position is 40, gamma1 is 140 - 180 - 10 = -50, so gamma2 is 50 degrees. The ratio is 0.5 / 0.643, about 0.778, which gives a tilt of about 51.07 degrees. That is a good pair and is remembered.

Now the bucket angle goes to 120 with the same tilt. The rotation position becomes 60 and gamma2 becomes 70 degrees, the ratio is about 1.46, and asin returns NaN. The present lines put the tilt back to 51.07 and the rotation position back to 40, but still turn the tips by 70. The rotation position plus GvertJ is 50, so the tips are 20 degrees ahead. For a point 1.5 away from the turning axis that is about 0.52 of displacement. With the new lines the tips are turned by 50 and match.

The numbers also show the relation I want to rely on. Gamma2 is minus (angle - 180 - GvertJ), which is 180 - angle + GvertJ, and that is simply the rotation position plus GvertJ. So gamma2 needs no formula of its own from the bucket angle. TurnAngleRad reads it from m_dNormalizedRotationPos1_Rad, and calling it again after the rotation position has been restored gives the angle that belongs to the held pose.

The obvious alternative is another Last field that remembers gamma2 next to the other three. I decide against it for two reasons. It would be a fourth value to keep in step with the pair, which is exactly the kind of omission that causes the problem here. It would also go stale if the dimensions are replaced while a pose is being held, because the old GvertJ angle would be baked into it, whereas the sum always uses the present one.

The other question is where the code lives. The normalization and the fallback are written out twice with the same branches, only the name of the tilt local differs. Mending both copies separately would work today, but the two versions could drift apart again. I put the tilt step into ResolveTiltPose and the rotation position into SetRotationPos1, and let both versions use them. In version 1 the separate sensor case and the kinematic case both end in alpha2, so one call after the if and else covers them.

ResolveTiltPose takes gamma2 and returns the angle to use. That choice is about exceptions. The tilt calibration is called first, and if it throws, the assignment in the caller never takes place, gamma2 keeps its current value and the surrounding catch swallows the exception as it does now. The rotation position is also still the current one at that moment, so points and stored values agree there too.

The order of the rotations must not change. Version 1 tilts about X first and then applies the tilt rotation about Z, version 2 applies Z before X, and the helper contains no rotation of any point, so each version keeps its own order. In version 2 the turn about Y afterwards also moves the quick hitch and tiltrotator points by gamma2. They now follow the held angle together with the tips, which is right, since they all hang on the same point G and would otherwise separate.

Two edge cases deserve a look. If the very first reading cannot be normalized, there is no good pair yet and the Last fields are probably still zero. The present code then stores a rotation position of zero, and I leave that alone, but the tips now turn by the GvertJ angle and so agree with it. If gamma2 is itself NaN because of a bad X reading and normalization is switched on, the tilt is NaN too and the held pose replaces both, so the turn no longer carries the NaN into the points.

For poses that normalize, the returned angle is the one passed in, and the tilt formula is unchanged. The turn angle is now summed in radians instead of in degrees before the conversion, so it can differ in the last digits of a double, which is far below anything measurable on a bucket. When m_bTiltNormalizeNull is off, the calibrated tilt is taken directly as before, and the fallback applies only if that value is NaN.

A test should run the sequence above, 140 and then 120 with a tilt of 30, for both versions with a tilting bucket, and check that after the second call the tips equal those after the first one, as long as the arm point and the tilt rotation do not move. It should also check that the stored rotation position is 40 both times. A second case should go on to a bucket angle that normalizes again and confirm that tips and rotation position leave the held pose together. For version 2 the GRP and GTR points belong in the same comparison. An ordinary pose compared with a small tolerance guards the unchanged path.

@@ -132,6 +132,62 @@
     } // SimulationTiltAngle
 
     /// <summary>
+    /// Stores the rotation position of a bucket angle, 180 degrees minus that angle, in radians
+    /// and degrees.
+    /// </summary>
+    private void SetRotationPos1(double _dBucketAngle_Degree)
+    {
+      m_dNormalizedRotationPos1_Rad = System.Math.PI - aldenorGeo.Angle2Rad(_dBucketAngle_Degree, eAldenorUnitAngle.Deg);
+      m_dNormalizedRotationPos1_Degree = aldenorGeo.Rad2Angle(m_dNormalizedRotationPos1_Rad, eAldenorUnitAngle.Deg);
+    } // SetRotationPos1
+
+    /// <summary>
+    /// Angle by which the points are turned about Y: the stored rotation position plus the GvertJ
+    /// angle. Example: bucket angle 200 and GvertJ 10 give -20 + 10 = -10 degrees, about
+    /// -0.1745 rad.
+    /// </summary>
+    private double TurnAngleRad()
+    {
+      // 20-05-02: alpha muss als Winkel re Horizontalachse interpretiert werden - Winkel gegen Uhrzeigersinn positiv
+      return m_dNormalizedRotationPos1_Rad + aldenorGeo.Angle2Rad(m_clDimensions.m_dWinkel_GvertJ_Degree, eAldenorUnitAngle.Deg);
+    } // TurnAngleRad
+
+    /// <summary>
+    /// Normalizes the measured tilt against the turn angle gamma2 and returns the turn angle the
+    /// points have to use. If the tilt cannot be normalized, tilt and rotation position go back to
+    /// the last good pair, and the returned angle belongs to that pair too.
+    /// </summary>
+    private double ResolveTiltPose(double gamma2)
+    {
+      double angleRad = m_clTiltCalibration.NormalizedAngleRad(m_dEquipmentMeasured_Y_Rad, eAldenorUnitAngle.Rad);
+
+      // sin(pi/2 - gamma2) equals cos(gamma2). Example: angle 30 degrees and gamma2 50 degrees
+      // give about 0.78, so about 51 degrees; at gamma2 70 degrees the ratio is about 1.46 and
+      // asin returns NaN.
+      if (m_bTiltNormalizeNull)
+        m_dNeigung_Y_NormNull_Rad = System.Math.Asin(System.Math.Sin(angleRad) / System.Math.Sin(System.Math.PI * 0.5 - gamma2));
+      else
+        m_dNeigung_Y_NormNull_Rad = angleRad;
+
+      if (double.IsNaN(m_dNeigung_Y_NormNull_Rad))
+      {
+        m_dNeigung_Y_NormNull_Rad = m_dNeigung_Y_NormNull_RadLast;
+        m_dNormalizedRotationPos1_Rad = m_dNormalizedRotationPos1_RadLast;
+        m_dNormalizedRotationPos1_Degree = m_dNormalizedRotationPos1_DegreeLast;
+        // The points must turn with the restored rotation position, not with the rejected one.
+        gamma2 = TurnAngleRad();
+      }
+      else
+      {
+        m_dNeigung_Y_NormNull_RadLast = m_dNeigung_Y_NormNull_Rad;
+        m_dNormalizedRotationPos1_RadLast = m_dNormalizedRotationPos1_Rad;
+        m_dNormalizedRotationPos1_DegreeLast = m_dNormalizedRotationPos1_Degree;
+      }
+      m_dNeigung_Y_NormNull_Degree = aldenorGeo.Rad2Angle(m_dNeigung_Y_NormNull_Rad, eAldenorUnitAngle.Deg);
+      return gamma2;
+    } // ResolveTiltPose
+
+    /// <summary>
     /// Finds the bucket angle alpha2, sets m_clPosition1 and m_clPosition2 at the arm end, offsets
     /// the two tips, then tilts and rotates them about m_clPosition2 and turns them by gamma2 about
     /// m_clPosition1. An exception ends the method and leaves the points as far as they were
@@ -139,12 +195,11 @@
     /// </summary>
     internal void SetPosition_V1(Cl_Boom clStiel, double dOberwagenNeigung_Y, eAldenorUnitAngle _eUnitAngle)
     {
-      double alphaNull_Degree = 0, alphaNull_Rad = 0;
+      double alphaNull_Degree = 0;
       double dwb2 = 0;
-      double alpha2 = 0, alpha3 = 0, alphaDegree = 0;
+      double alpha2 = 0, alphaDegree = 0;
       eAldenorUnitAngle eUnit = eAldenorUnitAngle.Deg;
       double L1 = 0, L2 = 0, L3 = 0, L4 = 0, L5 = 0;
-      double gamma1;
       double gamma2;
       double alphaComplete;
 
@@ -160,9 +215,6 @@
           // Example: a normalized reading of 30 gives alphaNull_Degree 60; with an HGJ delta of 5,
           // alpha2 is 65 and the rotation position is 180 - 65 = 115 degrees.
           alpha2 =  alphaNull_Degree + m_clDimensions.m_dWinkel_HGJ_Delta_Degree;
-          alphaNull_Rad = aldenorGeo.Angle2Rad(alpha2,eUnit);
-          m_dNormalizedRotationPos1_Rad =  System.Math.PI - alphaNull_Rad;
-          m_dNormalizedRotationPos1_Degree = aldenorGeo.Rad2Angle(m_dNormalizedRotationPos1_Rad, eUnit);
         }
         else
         {
@@ -204,13 +256,10 @@
           // The HGJ delta is added when the sensor is on the right and subtracted otherwise, e.g.
           // alpha 200 and delta 5 give 205 or 195.
           alpha2 = clStiel.BucketSensorRight ? alphaDegree + m_clDimensions.m_dWinkel_HGJ_Delta_Degree : alphaDegree - m_clDimensions.m_dWinkel_HGJ_Delta_Degree;
-          alpha3 = aldenorGeo.Angle2Rad(alpha2, eUnit);
-
-          m_dNormalizedRotationPos1_Rad = System.Math.PI - alpha3;
-
-          m_dNormalizedRotationPos1_Degree = aldenorGeo.Rad2Angle(m_dNormalizedRotationPos1_Rad, eUnit);
-
-        }
+        }
+        // Both cases end in alpha2, so the rotation position is stored once for either of them.
+        SetRotationPos1(alpha2);
+
         // m_clPosition1 is the pin at the arm end; m_clPosition2 lies Distance_GG2 below it and is
         // the pivot for tilt and tilt rotation.
         m_clPosition1.Set(clStiel.m_clPosition2);
@@ -227,44 +276,14 @@
         m_clPosition4.X -= m_clDimensions.Length_GI;
         m_clPosition4.Y += m_clDimensions.m_dBreite * 0.5;
         m_clPosition4.Z -= m_clDimensions.Length_IJ;
-        alphaComplete = alpha2;
-        // Example: alpha2 200 and a GvertJ angle of 10 give gamma1 10, so gamma2 is -10 degrees,
-        // about -0.1745 rad.
-        gamma1 = alphaComplete - 180 - m_clDimensions.m_dWinkel_GvertJ_Degree;
-
-        // 20-05-02: inverse Funktionen von aldenorVDRAW verwenden, da alpha als Winkel re Horizonatalachse interpretiert werden muss - aldenor-Lib: Winkel gegen Uhrzeigersinn postiv
-        gamma2 = aldenorGeo.Angle2Rad(-gamma1, eAldenorUnitAngle.Deg);
+        gamma2 = TurnAngleRad();
         if (Dimensions.IsTilting)
         {
           try
           {
-            // Winkel umrechnen -> Funktionen von aldenorVDRAW arbeiten mit Winkel in Rad
-            double angleRad = m_clTiltCalibration.NormalizedAngleRad(m_dEquipmentMeasured_Y_Rad, eAldenorUnitAngle.Rad);
-
-            // sin(pi/2 - gamma2) equals cos(gamma2). Example: angle 30 degrees and gamma2 60
-            // degrees give 0.5 / 0.5 = 1, so 90 degrees; at gamma2 70 degrees the ratio is about
-            // 1.46 and asin returns NaN.
-            if (m_bTiltNormalizeNull)
-              m_dNeigung_Y_NormNull_Rad = System.Math.Asin(System.Math.Sin(angleRad) / System.Math.Sin(Math.PI * 0.5 - gamma2));
-            else
-              m_dNeigung_Y_NormNull_Rad = angleRad;
-            // On NaN the tilt and the rotation position both fall back to the last good pair;
-            // otherwise the new pair becomes the fallback, so the two always come from the same
-            // call.
-            if (double.IsNaN(m_dNeigung_Y_NormNull_Rad))
-            {
-              m_dNeigung_Y_NormNull_Rad = m_dNeigung_Y_NormNull_RadLast;
-              m_dNormalizedRotationPos1_Rad = m_dNormalizedRotationPos1_RadLast;
-              m_dNormalizedRotationPos1_Degree = m_dNormalizedRotationPos1_DegreeLast;
-            }
-            else
-            {
-              m_dNeigung_Y_NormNull_RadLast = m_dNeigung_Y_NormNull_Rad;
-              m_dNormalizedRotationPos1_RadLast = m_dNormalizedRotationPos1_Rad;
-              m_dNormalizedRotationPos1_DegreeLast = m_dNormalizedRotationPos1_Degree;
-            }
-            // Umrechnung mit aldenorGeo
-            m_dNeigung_Y_NormNull_Degree = aldenorGeo.Rad2Angle(m_dNeigung_Y_NormNull_Rad, eUnit);
+            // Tilt, rotation position and gamma2 come out of this as one pose, either the current
+            // one or the last good one.
+            gamma2 = ResolveTiltPose(gamma2);
 
             m_clPosition3.Rotation_X_Axis(m_clPosition2, m_dNeigung_Y_NormNull_Rad);   // Fentlinie muss auch in 3D ins Bild gedreht werden, funktioniert nur wenn angleRad in Rad angegeben wird
             m_clPosition4.Rotation_X_Axis(m_clPosition2, m_dNeigung_Y_NormNull_Rad);
@@ -304,12 +323,10 @@
     /// </summary>
     internal void SetPosition_V2(Cl_Boom clStiel, double dOberwagenNeigung_Y, eAldenorUnitAngle _eUnitAngle)
     {
-      double alphaNull_Degree = 0, alphaNull_Rad = 0;
+      double alphaNull_Degree = 0;
       double alphaDegree = 0;
       eAldenorUnitAngle eUnit = eAldenorUnitAngle.Deg;
-      double gamma1;
       double gamma2;
-      double alphaComplete;
 
       try
       {
@@ -317,9 +334,7 @@
         // delta 5 give 65 and a rotation position of 115 degrees.
         alphaNull_Degree = 90 - clStiel.WinkelCalibration2.NormalizedAngleDegree(m_dEquipmentMeasured_X_Degree, dOberwagenNeigung_Y, eUnit);
         alphaDegree = alphaNull_Degree + m_clDimensions.m_dWinkel_HGJ_Delta_Degree;
-        alphaNull_Rad = aldenorGeo.Angle2Rad(alphaDegree, eUnit);
-        m_dNormalizedRotationPos1_Rad = System.Math.PI - alphaNull_Rad;
-        m_dNormalizedRotationPos1_Degree = aldenorGeo.Rad2Angle(m_dNormalizedRotationPos1_Rad, eUnit);
+        SetRotationPos1(alphaDegree);
 
         // calculate m_clPoint_GS - vom Anbaubolzen zur Mitte (am Anhängepunkt) des Schnellwechslers - zur rotierenden Position, wenn Tiltrotator (grün eingefärbt) gezeichnet wird
         m_clQuickHitch.m_clPoint_G.Set(clStiel.m_clPosition2);
@@ -372,11 +387,7 @@
         m_clPosition4.Y += m_clDimensions.m_dBreite * 0.5;
         m_clPosition4.Z -= m_clDimensions.Length_IJ;
 
-        alphaComplete = alphaDegree;
-        gamma1 = alphaComplete - 180 - m_clDimensions.m_dWinkel_GvertJ_Degree;
-
-        //20-05-02: inverse Funktionen von aldenorVDRAW verwenden, da alpha als Winkel re Horizonatalachse interpretiert werden muss - aldenor-Lib: Winkel gegen Uhrzeigersinn postiv
-        gamma2 = aldenorGeo.Angle2Rad(-gamma1, eAldenorUnitAngle.Deg);
+        gamma2 = TurnAngleRad();
 
         // Unlike V1, rotation about Z comes before tilt about X, and both run for a tiltrotator as
         // well as for a tilting bucket.
@@ -394,27 +405,9 @@
               catch { }
             }
 
-            double angleY_Rad = m_clTiltCalibration.NormalizedAngleRad(m_dEquipmentMeasured_Y_Rad, eAldenorUnitAngle.Rad);
-
-            // Same normalization and NaN fallback as V1: asin(sin(angle) / cos(gamma2)).
-            if (m_bTiltNormalizeNull)
-              m_dNeigung_Y_NormNull_Rad = System.Math.Asin(System.Math.Sin(angleY_Rad) / System.Math.Sin(System.Math.PI * 0.5 - gamma2));
-            else
-              m_dNeigung_Y_NormNull_Rad = angleY_Rad;
-            if (Double.IsNaN(m_dNeigung_Y_NormNull_Rad))
-            {
-              m_dNeigung_Y_NormNull_Rad = m_dNeigung_Y_NormNull_RadLast;
-              m_dNormalizedRotationPos1_Rad = m_dNormalizedRotationPos1_RadLast;
-              m_dNormalizedRotationPos1_Degree = m_dNormalizedRotationPos1_DegreeLast;
-            }
-            else
-            {
-              m_dNeigung_Y_NormNull_RadLast = m_dNeigung_Y_NormNull_Rad;
-              m_dNormalizedRotationPos1_RadLast = m_dNormalizedRotationPos1_Rad;
-              m_dNormalizedRotationPos1_DegreeLast = m_dNormalizedRotationPos1_Degree;
-            }
-            // Umrechnung mit aldenorGeo
-            m_dNeigung_Y_NormNull_Degree = aldenorGeo.Rad2Angle(m_dNeigung_Y_NormNull_Rad, eUnit);
+            // Same tilt step as V1; a held pose also holds the hitch and tiltrotator points, which
+            // are turned by gamma2 below.
+            gamma2 = ResolveTiltPose(gamma2);
 
 
             m_clPosition3.Rotation_X_Axis(m_clPosition2, m_dNeigung_Y_NormNull_Rad);
